Loading way points should leave the scene matching the loaded graph, with nothing carried over from earlier state. Today a second load doubles the links, points sharing a name collapse into one object, same-named objects elsewhere in the scene are pulled in, and inactive points get a twin.

Both loaders should reuse only objects under the loading parent, active or not, give every node its own object, and set ids and links afresh, including the reverse links the record loader adds. Repeated neighbors should count once, and the maximum neighbor count should describe the current graph only. Points absent from the data stay; the file layout stays.

The scene is both the target of a load and the source of the next save, so anything a load leaves wrong in the scene ends up in the next file. generateWayPointNodes takes its neighbors straight from each point's m_neighbors, and both loaders append to that same list without emptying it first. That is the core of the problem: old scene state mixes with freshly loaded state, and the next save makes the mixture permanent.

Take a file with two nodes, A listing 1 and B listing 0. After one load into an empty parent, A links to B once and B links to A once. After a second load, GameObject.Find returns the same two objects and the linking loop adds to them again, so each holds two links to the other. Saving at that point gives both nodes a neighbor list of length two holding the same index twice, and the maximum neighbor count rises to 2. With links cleared before they are set, the second load gives one link each, and a later save gives lists of length one and a maximum of 1.

Lookup by name is the second cause. Suppose a file holds two nodes both called P, each listing the other, and the parent is active. The first pass creates P for node 0, then finds that very object for node 1, moves it to the second position and overwrites its id with 1. Both slots of the wp array now refer to one object, and the linking pass gives it two links to itself. The record loader has the same weakness and resolves neighbors by name as well. What I want is two objects, with ids and links following the position in the node array rather than the name.

The same lookup reaches too far and not far enough. It searches the whole scene, so an unrelated active object that happens to share a point's name is reparented, rescaled and given a WayPoint. It also skips inactive objects, while generation deliberately collects inactive children, so a point saved while inactive gains an active twin on the next load. Searching only under the loading parent, with inactive objects included, settles both.

The record loader has two more mismatches. An object that already has a WayPoint keeps its old m_id, whereas the file loader overwrites it. And the step that makes the node data symmetric runs after the scene links are made and never touches them. If record 0 lists 1 and record 1 lists nothing, the node data ends as 0 to 1 and 1 to 0, but in the scene the second point has no link. Saving from that scene loses the reverse link again.

All of this points to one routine that makes the scene follow m_pointInfo, called by both loaders once the node array is final. The two existing blocks do nearly the same work with small accidental differences, and those differences are themselves part of the trouble. For the record loader the call has to come after the symmetry step, so the reverse links reach the scene too. The node's forward is zero there because only x and z are copied, so applying the forward in shared code leaves those points unrotated, as they are now.

I considered simply clearing m_neighbors in both places and keeping GameObject.Find. That cures the doubled links but leaves shared names, foreign objects and inactive points as they are. Destroying every child and creating new ones would also be simple, but it throws away whatever else sits on those objects and breaks references to them. Reuse is clearly the intent of the present code, so I keep it and narrow where it looks.

For reuse I collect candidates under the parent once, before anything moves, and keep them in a queue per name. Each node takes the next free object of its name, and when the queue is empty a new object is made. No object can be handed out twice, which is what gives same-named nodes separate objects. Way points at any depth go into the queues first, matching what generation collects; direct children without the component follow, so a plain placeholder still gets a WayPoint as it does today. The parent itself has to be left out in case it carries a WayPoint, because it cannot become its own child.

Files saved after a double load may already contain repeated indices, so the cure has to cover the data as well as the scene. I therefore add a neighbor index to a node only if it is not there yet, in generation, in both loaders and in the symmetry step, which already makes that check inline. Order is kept, since the first occurrence stays where it is. Lists are probably short, so a linear Contains is fine.

The maximum neighbor count needs the same treatment. Generation only ever raises it, so if an earlier graph left 5 and the present one peaks at 2, the value stays 5 and is written to the file. The file loader then trusts the stored number. I count it from the node array in one place and use that after generation and after both loads. The loader still has to read the stored integer, because the layout does not change and the node count follows it, but the value itself is ignored. In the example the result is 2 both when saving and when loading an older file that says 5.

Some behavior I leave alone on purpose. Way points under the parent that the loaded data does not mention stay where they are with their own links; deleting someone's unsaved points during a load would be a much bigger decision. A reused inactive object stays inactive, since switching it on would alter something the data says nothing about. Height, scale, layer and the small terrain offset are applied exactly as before and in the same order.

SceneEditorSystem passes a root object and its map way points to the static loader, and that call keeps its signature. The visible difference for it is that points are no longer fetched from outside that root. If some other part of the editor places the point objects elsewhere first and counts on them being moved under the root, it would now get new objects instead. I think that is unlikely, but it still has to be checked.

One detail concerns bad data. A neighbor index outside the array still throws in both loaders. In the record loader it now surfaces in the symmetry step, before any scene object is touched, which is kinder than failing with the points half linked. WayPoint's m_neighbors is probably a List of Transform, since it has Count and Add and accepts transforms, so clearing it should be safe.

Tests should pin down that loading the same data twice gives the same link counts as loading it once, and that two nodes named P become two objects with their own ids and links to each other. An inactive point should be reused without a twin, and a same-named object outside the parent should keep its parent. One-way records should link both ways in the scene, a file with a repeated index should load it once, and a stored maximum of 5 over a graph peaking at 2 should come out as 2.

@@ -6,7 +6,8 @@
  * the static LoadWayPointData or the set methods. generateWayPointNodes writes the graph to a
  * binary file, and LoadWayPointData1 reads the same layout back and recreates the WayPoint objects
  * and links in the scene. The static LoadWayPointData does the same from a list of WayPointData
- * records.
+ * records. Both loaders then bring the scene in line with the loaded graph: way points already under
+ * this object are reused by name, and their ids and links are replaced.
  */
 using System;
 using System.IO;
@@ -165,19 +166,17 @@
                 node.pos = point.transform.position;
                 node.forward = GenForwardInfo(point);
                 node.name = point.name;
-                // m_maxNeighborNumber is not reset here, so it ends as the larger of its previous
-                // value and this graph's maximum.
-                if (m_maxNeighborNumber < point.m_neighbors.Count)
-                    m_maxNeighborNumber = point.m_neighbors.Count;
                 node.neighbors = new List<int>();
                 for (int j = 0; j < point.m_neighbors.Count; j++)
                 {
                     // Every neighbor transform must carry a WayPoint component; otherwise
                     // GetComponent returns null and this line throws.
-                    node.neighbors.Add(point.m_neighbors[j].GetComponent<WayPoint>().m_id);
+                    AddNeighbor(node, point.m_neighbors[j].GetComponent<WayPoint>().m_id);
                 }
                 m_pointInfo[i] = node;
             }
+
+            UpdateMaxNeighborNumber();
 
             // The file starts with an Int32 max neighbor count and an Int32 node count. Each node
             // then has an Int32 index, a length-prefixed UTF-8 name, x and z as floats, forward x,
@@ -218,7 +217,8 @@
 
                 // Reads fields in exactly the order generateWayPointNodes writes them, so a change
                 // to either method must be matched in the other.
-                this.m_maxNeighborNumber = br.ReadInt32();
+                // The stored maximum is only stepped over; it is counted again from the links below.
+                br.ReadInt32();
                 int len = br.ReadInt32();
                 this.m_pointInfo = new WayPointNode[len];
                 for (int i = 0; i < len; i++)
@@ -237,65 +237,12 @@
                     short array_len = br.ReadInt16();
                     node.neighbors = new List<int>(array_len);
                     for (short j = 0; j < array_len; j++)
-                        node.neighbors.Add(br.ReadInt32());
+                        AddNeighbor(node, br.ReadInt32());
                 }
                 br.Close();
                 ms.Close();
-                // All way-point objects are created before any are linked, so the second pass can
-                // resolve neighbors by index. A neighbor value is a position in the file, which
-                // equals the id assigned during generation.
-                WayPoint[] wp = new WayPoint[len];
-                for (int i = 0; i < len; i++)
-                {
-                    WayPointNode node = this.m_pointInfo[i];
-                    // GameObject.Find returns only an active object with that name anywhere in the
-                    // scene. A found object is reused and moved under this object; otherwise a new
-                    // one is made.
-                    GameObject wp_obj = GameObject.Find(node.name);
-                    if (wp_obj == null)
-                    {
-                        wp_obj = new GameObject(node.name);
-                    }
-                    wp_obj.transform.parent = this.transform;
-                    // Rotation is reset first, so a zero forward leaves the object unrotated; only
-                    // start points carry a forward.
-                    wp_obj.transform.rotation = Quaternion.identity;
-                    wp_obj.transform.localScale = Vector3.one;
-                    if (node.forward != Vector3.zero)
-                    {
-                        wp_obj.transform.forward = node.forward;
-                    }
-                    wp_obj.layer = this.gameObject.layer;
-                    //获取地表高度值
-                    float height = 0;
-                    // If the downward ray hits at y = 3, GetHeightOnTerrain gives 3.1 and this
-                    // adds 0.01, for 3.11. With no hit, the point sits at height 0.
-                    if (GetHeightOnTerrain(node.pos.x, node.pos.z, out height))
-                        height += 0.01f;
-                    wp_obj.transform.position = new Vector3(node.pos.x, height, node.pos.z);
-
-                    WayPoint tmp_wp = wp_obj.GetComponent<WayPoint>();
-                    if (tmp_wp == null)
-                    {
-                        tmp_wp = wp_obj.AddComponent<WayPoint>();
-                    }
-                    // The stored index overwrites any id a reused object already had.
-                    tmp_wp.m_id = node.index;
-                    wp[i] = tmp_wp;
-                }
-
-                for (int i = 0; i < len; i++)
-                {
-
-                    WayPoint tmp_wp = wp[i];
-                    WayPointNode node = this.m_pointInfo[i];
-                    for (int j = 0; j < node.neighbors.Count; j++)
-                    {
-                        // Neighbors are appended, so a reused object keeps any links it already
-                        // had alongside those from the file.
-                        tmp_wp.m_neighbors.Add(wp[node.neighbors[j]].transform);
-                    }
-                }
+                UpdateMaxNeighborNumber();
+                RebuildSceneWayPoints();
             }
         }
         /// <summary>
@@ -323,53 +270,10 @@
                 int nLength = wayPointDatas[i].neightbors.Count;
                 node.neighbors = new List<int>(nLength);
                 for (int j = 0; j < nLength; j++)
-                    node.neighbors.Add(wayPointDatas[i].neightbors[j]);
-            }
-            for (int i = 0; i < length; i++)
-            {
-                WayPointNode node = wpd.m_pointInfo[i];
-                // A found object that already has a WayPoint keeps its existing m_id; the record
-                // id is written only when the component is newly added.
-                GameObject wp_obj = GameObject.Find(node.name);
-                if (wp_obj == null)
-                {
-                    wp_obj = new GameObject(node.name);
-                    WayPoint tmp_wp1 = wp_obj.AddComponent<WayPoint>();
-                    tmp_wp1.m_id = node.index;
-                }
-                else if (wp_obj.GetComponent<WayPoint>() == null)
-                {
-                    WayPoint tmp_wp2 = wp_obj.AddComponent<WayPoint>();
-                    tmp_wp2.m_id = node.index;
-                }
-                wp_obj.transform.parent = wpd.transform;
-                wp_obj.transform.rotation = Quaternion.identity;
-                wp_obj.transform.localScale = Vector3.one;
-                wp_obj.layer = wpd.gameObject.layer;
-                //获取地表高度值
-                float height = 0;
-                if (GetHeightOnTerrain(node.pos.x, node.pos.z, out height))
-                    height += 0.01f;
-                wp_obj.transform.position = new Vector3(node.pos.x, height, node.pos.z);
-            }
-
-            // Runs after every object exists and finds each neighbor again by its record's name,
-            // so names must be unique for links to reach the right object.
-            for (int i = 0; i < length; i++)
-            {
-                WayPointNode node = wpd.m_pointInfo[i];
-                GameObject tmpWayPointObj = GameObject.Find(node.name);
-                WayPoint tmp_wp = tmpWayPointObj.GetComponent<WayPoint>();
-                for (int j = 0; j < node.neighbors.Count; j++)
-                {
-                    int index = node.neighbors[j];
-                    string name = wayPointDatas[index].m_name;
-                    WayPoint other = GameObject.Find(name).GetComponent<WayPoint>();
-                    tmp_wp.m_neighbors.Add(other.transform);
-                }
+                    AddNeighbor(node, wayPointDatas[i].neightbors[j]);
             }
             // Makes the node data symmetric: if record 0 lists 1 but record 1 lists nothing, node
-            // 1 gains 0. The scene links added above are not changed by this step.
+            // 1 gains 0. The scene is rebuilt afterwards, so its links run both ways as well.
             for (int i = 0; i < length; i++)
             {
                 WayPointNode node = wpd.m_pointInfo[i];
@@ -377,22 +281,12 @@
                 {
                     int index = node.neighbors[j];
                     WayPointNode n_node = wpd.m_pointInfo[index];
-                    if (!n_node.neighbors.Contains(i))
-                    {
-                        n_node.neighbors.Add(i);
-                    }
+                    AddNeighbor(n_node, i);
                 }
             }
-            // Recomputed after the symmetry step, because neighbor lists may have grown.
-            wpd.m_maxNeighborNumber = 0;
-            for (int i = 0; i < length; i++)
-            {
-                WayPointNode node = wpd.m_pointInfo[i];
-                if (node.neighbors.Count > wpd.m_maxNeighborNumber)
-                {
-                    wpd.m_maxNeighborNumber = node.neighbors.Count;
-                }
-            }
+            // Both run after the symmetry step, because neighbor lists may have grown.
+            wpd.UpdateMaxNeighborNumber();
+            wpd.RebuildSceneWayPoints();
 
         }
 
@@ -466,6 +360,125 @@
                     return Vector3.zero;
             }
         }
+        /// <summary>
+        /// 添加相邻点，已存在的不重复添加
+        /// </summary>
+        private static void AddNeighbor(WayPointNode node, int index)
+        {
+            if (!node.neighbors.Contains(index))
+                node.neighbors.Add(index);
+        }
+        /// <summary>
+        /// 重新统计周边点的最大个数
+        /// </summary>
+        private void UpdateMaxNeighborNumber()
+        {
+            // Starts from zero, so nothing of a previous graph's maximum remains.
+            m_maxNeighborNumber = 0;
+            for (int i = 0; i < m_pointInfo.Length; i++)
+            {
+                if (m_maxNeighborNumber < m_pointInfo[i].neighbors.Count)
+                    m_maxNeighborNumber = m_pointInfo[i].neighbors.Count;
+            }
+        }
+        /// <summary>
+        /// 根据m_pointInfo重建场景中的路点
+        /// </summary>
+        private void RebuildSceneWayPoints()
+        {
+            // Candidates are collected before anything is moved. Way points under this object that
+            // the graph does not name are left as they are.
+            Dictionary<string, Queue<GameObject>> reusable = CollectReusableObjects();
+            int length = m_pointInfo.Length;
+            // All objects exist before any are linked, so the second pass can resolve neighbors by
+            // array index, which works even when several nodes share a name.
+            WayPoint[] points = new WayPoint[length];
+            for (int i = 0; i < length; i++)
+            {
+                points[i] = PlaceWayPoint(m_pointInfo[i], reusable);
+            }
+            for (int i = 0; i < length; i++)
+            {
+                WayPointNode node = m_pointInfo[i];
+                // Links a reused object already had are dropped in favor of the loaded ones.
+                points[i].m_neighbors.Clear();
+                for (int j = 0; j < node.neighbors.Count; j++)
+                {
+                    points[i].m_neighbors.Add(points[node.neighbors[j]].transform);
+                }
+            }
+        }
+        /// <summary>
+        /// 收集本物体下可以重用的物体，按名字分组
+        /// </summary>
+        private Dictionary<string, Queue<GameObject>> CollectReusableObjects()
+        {
+            Dictionary<string, Queue<GameObject>> reusable = new Dictionary<string, Queue<GameObject>>();
+            // Way points come first, at any depth and including inactive ones, just as
+            // generateWayPointNodes collects them. This object itself can not be its own child.
+            WayPoint[] points = transform.GetComponentsInChildren<WayPoint>(true);
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].gameObject != this.gameObject)
+                    AddReusableObject(reusable, points[i].gameObject);
+            }
+            // Direct children without the component are used only after those.
+            foreach (Transform child in transform)
+            {
+                if (child.GetComponent<WayPoint>() == null)
+                    AddReusableObject(reusable, child.gameObject);
+            }
+            return reusable;
+        }
+        private static void AddReusableObject(Dictionary<string, Queue<GameObject>> reusable, GameObject obj)
+        {
+            Queue<GameObject> sameName;
+            if (!reusable.TryGetValue(obj.name, out sameName))
+            {
+                sameName = new Queue<GameObject>();
+                reusable.Add(obj.name, sameName);
+            }
+            sameName.Enqueue(obj);
+        }
+        /// <summary>
+        /// 重用或新建一个路点物体，并设置位置、朝向和id
+        /// </summary>
+        private WayPoint PlaceWayPoint(WayPointNode node, Dictionary<string, Queue<GameObject>> reusable)
+        {
+            // Each object is taken from its queue once, so no two nodes share an object.
+            Queue<GameObject> sameName;
+            GameObject wp_obj;
+            if (reusable.TryGetValue(node.name, out sameName) && sameName.Count > 0)
+                wp_obj = sameName.Dequeue();
+            else
+                wp_obj = new GameObject(node.name);
+
+            wp_obj.transform.parent = this.transform;
+            // Rotation is reset first, so a zero forward leaves the object unrotated.
+            wp_obj.transform.rotation = Quaternion.identity;
+            wp_obj.transform.localScale = Vector3.one;
+            if (node.forward != Vector3.zero)
+            {
+                wp_obj.transform.forward = node.forward;
+            }
+            wp_obj.layer = this.gameObject.layer;
+            //获取地表高度值
+            float height = 0;
+            // If the downward ray hits at y = 3, GetHeightOnTerrain gives 3.1 and this adds 0.01,
+            // for 3.11. With no hit, the point sits at height 0.
+            if (GetHeightOnTerrain(node.pos.x, node.pos.z, out height))
+                height += 0.01f;
+            wp_obj.transform.position = new Vector3(node.pos.x, height, node.pos.z);
+
+            WayPoint point = wp_obj.GetComponent<WayPoint>();
+            if (point == null)
+            {
+                point = wp_obj.AddComponent<WayPoint>();
+            }
+            // The loaded index overwrites any id a reused object already had.
+            point.m_id = node.index;
+            return point;
+        }
         public static void Write_String(BinaryWriter writer, string value)
         {
             // The length prefix is the UTF-8 byte count, not the character count. An empty string
